The opening tutorial takes for granted that the city's static factory has a view in the scene and that the factory list holds at least two names. When either is untrue, the flow breaks partway through: the error does not say which factory was missing, and the player can be left with controls the tutorial has switched off. In both cases we want the tutorial to stop cleanly, without counting as finished, hand the controls back to the player, and log an error that states the step, what was expected and what was found. A normal run must behave exactly as it does now.

Two setup steps in Running depend on data that can be wrong without the code noticing. The first looks for the view of the city's static factory. It sets firstFactoryView to null, loops over every FactoryView in the scene and assigns the field only when a name equals firstFactory. After the loop it goes straight on to AlertWithAvatar. If no name matches, the field is still null and nothing at that point says so.

The second is MoneyToNextFactoryDialog_Initial, which takes BalanceDataManager.GetFactoriesName()[1] directly. A city whose list has a single name makes that index run out of range. The exception leaves Running before the dialog text is set and before the step moves on, and its message speaks of an index, not of a city that lacks a second factory.

The raw exception is the smaller part of the harm. The tutorial has the cinema, level-up, amount and shop buttons switched off, and the lines that switch them back on sit in the last waiting step, next to the removal of the panel listener. A failure earlier in the flow never gets there, so a data mistake can turn into a screen on which the player can do very little. A useful message alone is therefore not enough; the flow also needs a proper way out.

I want one exit for failures, StopTutorial, which takes a reason, logs it and gives the controls back. The part it has in common with the normal ending goes into ReleaseControls: dropping the panel listeners, hiding the panel, enabling the four buttons and making the tutorial frame disappear. The last waiting step then calls the same method, and the two exits cannot drift apart when somebody adds another locked button later.

The two exits differ on purpose in a few points. The normal ending keeps firstLockButton disabled, probably because the tutorial that follows takes care of it. After a failure no follow-up is requested, so StopTutorial enables firstLockButton and boostButton itself, and it also hides blackPanel and the flesh pointer. I keep the firstLockButton line in the waiting step, outside the shared method, so that this difference stays readable.

An obvious alternative is to jump to Steps.Finished on failure. I decide against it, because it would treat a broken setup as a completed tutorial, and it would probably be saved and reported that way too. Another is to throw an exception with a better text, but that leaves the buttons locked. Logging through Debug.LogError with the component as context gives the maintainer the information, and a normal return gives the player the game.

After stopping, the state must not react to further messages. ChangeStep(Steps.NotStartedYet) does that: the member already exists, and Running, as far as I know, has no case for it, so another call does no step work. ChangeStep also writes the integer into _currentStep, which keeps the two values together as they are everywhere else. I still have to check that the base class attaches no special meaning to a zero there. The enum comment currently says this member is never set, so it has to be corrected, as does the remark that only the final step removes the panel listener.

For the static factory, the check goes directly after the loop, ahead of the alert and of the MoneyChanged registration that the comment below it announces, so there is no new subscription to undo. Suppose firstFactory is "Laboo" and the scene holds views for "Mill" and "Forge". Under the present lines the loop ends with firstFactoryView null and the step carries on, probably into a null reference when the pointer is aimed. Under the new lines the log names the step AskPlayerToClickFirstFactory_Initial, says that no view shows 'Laboo' and lists [Mill, Forge], and the step ends there. If "Laboo" is among the views, the check is passed and the same view is kept as before.

For the second factory I copy the names into an array and test its length before using index 1. With the single name "Laboo", today's index access throws; the new lines log that the money goal needs a second factory and that the list is [Laboo], then release the controls. With "Laboo" and "Mill", secondFactory becomes "Mill" and the dialog text gets its requirement just as now. ToArray comes from System.Linq for most collection types, hence the new using; it spares me an assumption about whether the method returns an array or a list.

At that later step the FactoryStartWorking subscription should still be active, since the normal ending drops it together with MoneyChanged. I drop it in the failing branch, not in StopTutorial, because the earlier failure happens before it is probably registered, and I do not want to rely on how ChatRoom treats an unknown registration. MoneyChanged is registered only further down in this step, so it needs no handling here. The alert moves below the check, so a stopped tutorial does not first call for attention.

One thing is given up. Today a failed factory search leaves the step unchanged, so a later panel click could run it again and succeed if the view has turned up in the meantime. That recovery is accidental and depends on the player clicking through an exception. The views most likely exist well before the first dialog is dismissed, so I prefer a definite stop with a clear message. Because the state is not marked finished, it can presumably start again in a later session; TutorialManager registers this type under StateType.BeginOfTheGame, and how it treats a state that stops halfway is worth checking.

A test should pin down both failures and the ordinary path. With no matching view, and separately with a one-name list, it should expect one logged error that contains the step and the names found, enabled buttons, a hidden black panel and pointer, and no finished flag. With two names it should expect the second to be used and firstLockButton still disabled at the normal end. An empty name list belongs there as well: it should take the same stop, with empty brackets in the message.

@@ -9,6 +9,7 @@
  */
 using static TutorialView;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// ChangeStep copies a member's integer value into _currentStep, so inserting or reordering
-    /// members changes those stored numbers. NotStartedYet is never set here; Begin starts at
-    /// ShowStartInfo_Initial.
+    /// members changes those stored numbers. Begin starts at ShowStartInfo_Initial. NotStartedYet
+    /// is set only by StopTutorial; Running has no case for it, so the flow stays idle.
     /// </summary>
     private enum Steps
     {
@@ -116,7 +117,7 @@
         {
             case Steps.ShowStartInfo_Initial:
                 clickablePanel.gameObject.SetActive(true);
-                // This listener stays attached until the final step removes it, so every later
+                // This listener stays attached until ReleaseControls removes it, so every later
                 // panel click re-runs whatever step is current.
                 clickablePanel.onClick.AddListener(() =>
                 {
@@ -179,10 +180,20 @@
                 boostButton.interactable = false;
                 shopButton.interactable = false;
                 firstFactoryView = null;
-                foreach (FactoryView fView in FindObjectsOfType<FactoryView>())
+                FactoryView[] factoryViews = FindObjectsOfType<FactoryView>();
+                foreach (FactoryView fView in factoryViews)
                 {
                     if (fView.GetFactory().GetName() == firstFactory)
                         firstFactoryView = fView;
+                }
+
+                // Every later step needs this view, so the flow cannot go on without it.
+                if (firstFactoryView == null)
+                {
+                    string[] viewNames = factoryViews.Select(view => view.GetFactory().GetName()).ToArray();
+                    StopTutorial("no FactoryView shows the city's static factory '" + firstFactory +
+                                 "', views found: [" + string.Join(", ", viewNames) + "]");
+                    break;
                 }
 
                 AlertWithAvatar();
@@ -343,10 +354,19 @@
                 break;
 
             case Steps.MoneyToNextFactoryDialog_Initial:
+                string[] factoryNames = BalanceDataManager.GetFactoriesName().ToArray();
+                if (factoryNames.Length < 2)
+                {
+                    ChatRoom.UnRegister(this, ChatType.FactoryStartWorking);
+                    StopTutorial("the money goal needs a second factory, factories listed: [" +
+                                 string.Join(", ", factoryNames) + "]");
+                    break;
+                }
+
                 AlertWithAvatar();
                 // The second entry of GetFactoriesName is taken as the next factory; its money
                 // requirement is passed as the text's only argument.
-                secondFactory = BalanceDataManager.GetFactoriesName()[1];
+                secondFactory = factoryNames[1];
                 tutorialFrameView.SetInfo("Tut_BeginOfTheGame_MoneyForNextFactory",
                     new string[]
                     {
@@ -369,16 +389,9 @@
                 {
                     // Removes the click listener added in the first step; the cinema, level-up,
                     // amount and shop buttons are re-enabled while firstLockButton stays locked.
-                    clickablePanel.onClick.RemoveAllListeners();
-                    clickablePanel.gameObject.SetActive(false);
-
-                    cinemaButton.interactable = true;
-                    levelupButton.interactable = true;
-                    levelUpAmount.interactable = true;
-                    shopButton.interactable = true;
+                    ReleaseControls();
                     firstLockButton.interactable = false;
 
-                    tutorialFrameView.ForceDisappear();
                     ChangeStep(Steps.Finished);
                     // Both remaining subscriptions are dropped before the final step runs.
                     ChatRoom.UnRegister(this, ChatType.FactoryStartWorking);
@@ -419,6 +432,41 @@
     {
         step = newStep;
         _currentStep = (int) step;
+    }
+
+    /// <summary>
+    /// Shared by the normal ending and StopTutorial: drops the panel listener, enables the
+    /// buttons both endings give back and hides the tutorial frame.
+    /// </summary>
+    private void ReleaseControls()
+    {
+        clickablePanel.onClick.RemoveAllListeners();
+        clickablePanel.gameObject.SetActive(false);
+
+        cinemaButton.interactable = true;
+        levelupButton.interactable = true;
+        levelUpAmount.interactable = true;
+        shopButton.interactable = true;
+
+        tutorialFrameView.ForceDisappear();
+    }
+
+    /// <summary>
+    /// Ends the flow when the city data or the scene lacks something it needs. The state is not
+    /// marked finished and no other tutorial is requested.
+    /// </summary>
+    private void StopTutorial(string reason)
+    {
+        Debug.LogError(saveKey + " stopped at step " + step + ": " + reason, this);
+
+        ReleaseControls();
+        // No tutorial follows that could unlock these two later.
+        firstLockButton.interactable = true;
+        boostButton.interactable = true;
+        blackPanel.SetActive(false);
+        flesh.gameObject.SetActive(false);
+
+        ChangeStep(Steps.NotStartedYet);
     }
 
     /// <summary>
